A package in the model tree configuration only shows objects whose namespace equals its full name. An object in a deeper namespace that has no Package entry of its own appears nowhere in the tree, and nothing signals its absence.

Let a Package opt in with IncludeSubNamespaces="true", so that it also lists objects from deeper namespaces. An object belongs to the deepest configured package covering its namespace, so it never moves up past a nested package and never shows under both. The setting applies only to the package that carries it. Configurations without the attribute must give the same tree as today.

The tree places an object by one test: its namespace must equal the package's full name, ignoring case. The full name comes from the configuration, where a top-level package uses its bare name and a nested one is appended to its parent's path. So the configuration has to spell out every namespace that holds an object. If a namespace is missing from it, the comparison fails for every package and the object drops out of the tree without any sign.

Take a configuration with a package Erp that contains a package Sales, and an object in the namespace Erp.Sales.Orders. Today the object is compared with Erp and with Erp.Sales, equals neither, and appears nowhere. With IncludeSubNamespaces="true" on Sales, the lookup starts at Erp.Sales.Orders, finds no such package, cuts back to Erp.Sales, finds that one configured, and the object lands among the leaves of Sales. Without the attribute the result is what it is now.

The tempting shortcut is to replace equality with a prefix check. That is wrong in two ways. A bare prefix would put an object from SalesArchive under a package called Sales, although the two are unrelated. Even with the dot included, an opted-in Erp would also collect everything from Erp.Sales, which already has its own node, so the same object would show up twice. I therefore resolve an owner for the namespace: strip trailing segments until a configured name is reached, then ask whether that owner is the package being built. For SalesArchive there is no dot to cut at, the walk ends with nothing, and Sales does not receive it.

That rule needs to know every package in the tree before the first leaf is placed, because a parent cannot judge from its own name alone whether something deeper is claimed. So I collect all full names of a ModelTree element first, into a set that ignores case like the existing comparison. The set is built per tree, not per configuration: two trees may slice the same objects differently, and a package in one should not take objects away from the other.

The collected names must be composed exactly as the building pass composes them, otherwise the owner lookup would silently miss. Rather than write the concatenation a second time, I move it into a small helper that both passes call. The expression itself stays the same, including the case where the parent has no full name.

I make this an attribute on the package instead of another constructor argument. The internal tool creates the builder with an engine and an array of leaf types and then loads the configuration, so that call keeps compiling and a configuration author can use the feature without any code change. It also fits the need better, since one catch-all package may be wanted next to others that stay strict. I keep the setting from being inherited by nested packages. The consequence is worth stating: if Erp opts in and Sales does not, an object in Erp.Sales.Orders is still left out, because its owner is Sales. Letting it climb to Erp would show it beside the Sales node instead of inside it, which is misleading.

Some edge cases need care. The exact comparison stays first and is decided before the option is looked at, so every object that is placed today is still placed, even where namespace and full name are both null. The walk must not turn that null case into a wildcard: a top-level package without a Name has a null full name, and a walk that runs out of segments also ends in null, so I require a non-empty owner before comparing. The attribute is read through the nullable boolean conversion of LINQ to XML, which gives null, taken as false, when it is absent and accepts true, false, 1 and 0. Any other text raises a FormatException, which I prefer to quietly ignoring a misspelt value.

Little else changes. The order inside a package stays sub-packages first, then leaves, and leaves keep the order in which the engine returns the names, so direct and deeper objects can be interleaved. Both kinds look the same as nodes, and their full names still tell them apart. With no engine, a package still gets no leaves whatever the attribute says. The header comment and the class summary both state that only equal namespaces match, so both need the new rule.

Tests should pin down the placement: Erp.Sales.Orders absent by default, under Sales when Sales opts in, under Erp when Erp opts in and no Sales package exists, and absent when Erp opts in above a strict Sales. I would add SalesArchive against an opted-in Sales, a namespace differing only in case, and a check that an object of Erp.Sales appears exactly once when both packages opt in.

@@ -2,10 +2,12 @@
  * Turns a model tree XML configuration into trees of package and metadata nodes. Build reads each
  * ModelTree element, and BuildPackages walks nested Package elements recursively, passing the
  * dotted full name down. For every package, BuildLeaves asks the engine for all root objects of
- * the chosen types whose namespace equals that full name. A package lists its sub-packages first,
- * then its leaf objects.
+ * the chosen types whose namespace equals that full name. A package marked with
+ * IncludeSubNamespaces="true" also takes objects from deeper namespaces, as long as no deeper
+ * configured package covers them. A package lists its sub-packages first, then its leaf objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using VALRELIO.Runtime.Metadata.Engine;
@@ -17,6 +19,8 @@
     /// 由模块树配置和引擎建树. 配置形如
     /// &lt;ModelTrees&gt;&lt;ModelTree Name="..."&gt;&lt;Package Name="Sales" Alias="销售"&gt;&lt;Package .../&gt;&lt;/Package&gt;&lt;/ModelTree&gt;&lt;/ModelTrees&gt;,
     /// 包的全名为上级包全名加 "." 加名称; 每个包下依次为子包, 以及引擎中命名空间等于包全名的叶子类型对象.
+    /// 包上可加 IncludeSubNamespaces="true", 此时更深命名空间中的对象也挂在该包下, 归属以覆盖其命名空间的最深的已配置包为准;
+    /// 该设置不被子包继承.
     /// </summary>
     public class ModelTreeBuilder
     {
@@ -35,11 +39,32 @@
         public IModelTree[] Build(XDocument config)
         {
             return config.Root.Elements("ModelTree")
-                .Select(t => (IModelTree)new ModelTree { Name = (string)t.Attribute("Name"), Nodes = BuildPackages(t, null) })
+                .Select(t =>
+                {
+                    // All package names of this tree are needed before any leaf is placed, so that a
+                    // package can tell whether a deeper one already covers a namespace.
+                    var declared = new HashSet<string>(CollectFullNames(t, null), StringComparer.OrdinalIgnoreCase);
+                    return (IModelTree)new ModelTree { Name = (string)t.Attribute("Name"), Nodes = BuildPackages(t, null, declared) };
+                })
                 .ToArray();
         }
 
-        private IModelTreeNode[] BuildPackages(XElement parent, string parentFullName)
+        private static string GetFullName(XElement package, string parentFullName)
+        {
+            string name = (string)package.Attribute("Name");
+            return parentFullName == null ? name : parentFullName + "." + name;
+        }
+
+        private static IEnumerable<string> CollectFullNames(XElement parent, string parentFullName)
+        {
+            return parent.Elements("Package").SelectMany(p =>
+            {
+                string fullName = GetFullName(p, parentFullName);
+                return new[] { fullName }.Concat(CollectFullNames(p, fullName));
+            });
+        }
+
+        private IModelTreeNode[] BuildPackages(XElement parent, string parentFullName, HashSet<string> declared)
         {
             return parent.Elements("Package").Select(p =>
             {
@@ -47,7 +72,8 @@
                 // Top-level packages use their bare name, and nested ones get the parent path,
                 // e.g. Sales under Erp becomes Erp.Sales. That full name is what object namespaces
                 // are matched against.
-                string fullName = parentFullName == null ? name : parentFullName + "." + name;
+                string fullName = GetFullName(p, parentFullName);
+                bool includeSub = (bool?)p.Attribute("IncludeSubNamespaces") ?? false;
                 var alias = new MultilingualField();
                 // Only the current culture gets the Alias text; a missing Alias attribute passes
                 // null.
@@ -59,12 +85,25 @@
                     FullName = fullName,
                     NodeType = NodeLevel.Package.ToString(),
                     LevelType = NodeLevel.Package,
-                    Children = BuildPackages(p, fullName).Concat(BuildLeaves(fullName)).ToArray()
+                    Children = BuildPackages(p, fullName, declared).Concat(BuildLeaves(fullName, includeSub, declared)).ToArray()
                 };
             }).ToArray();
         }
 
-        private IModelTreeNode[] BuildLeaves(string package)
+        private static bool BelongsTo(string ns, string package, bool includeSub, HashSet<string> declared)
+        {
+            if (string.Equals(ns, package, StringComparison.OrdinalIgnoreCase)) return true;
+            if (!includeSub) return false;
+            // Cut trailing segments until a configured package is reached; that one owns the object.
+            while (!string.IsNullOrEmpty(ns) && !declared.Contains(ns))
+            {
+                int dot = ns.LastIndexOf('.');
+                ns = dot < 0 ? null : ns.Substring(0, dot);
+            }
+            return !string.IsNullOrEmpty(ns) && string.Equals(ns, package, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private IModelTreeNode[] BuildLeaves(string package, bool includeSub, HashSet<string> declared)
         {
             // Without an engine, every package gets no leaves, so the tree holds packages only.
             if (_engine == null) return new IModelTreeNode[0];
@@ -72,7 +111,7 @@
             // cannot resolve to an object are dropped. The namespace match ignores case.
             return _engine.GetFullNames(_leafTypes)
                 .Select(n => _engine.TryGetObject<IRootMetadataObject>(n))
-                .Where(o => o != null && string.Equals(o.Namespace, package, StringComparison.OrdinalIgnoreCase))
+                .Where(o => o != null && BelongsTo(o.Namespace, package, includeSub, declared))
                 .Select(o => (IModelTreeNode)new ModelTreeNode
                 {
                     Name = o.Name,
